The noise filter tests leave several behaviours unchecked. The edge-preserving filters are only tried on an edge that runs down the columns. No filter is checked on a flat image, where any change is an error. The strength blend is checked at one pixel and one setting. The lookup table is checked for three grey levels out of 256. A filter that only works along one axis, drifts on uniform input, or maps some table entries wrongly would still pass. Each of these cases should be covered, without relaxing any existing check.

The tests run every filter through `Device.Run` with a small byte image and a second argument that appears to be the image width: 5 for the 25-pixel `Ramp`, 8 for the 64-pixel `Step`, and 3 for the three-value lookup input. `KeepsAStepEdgeAndSmoothsFlatNoise` runs each entry of `EdgePreservingFilters` over `Step`, where the base value depends only on `i % 8`. The edge is therefore always vertical, and the tolerance widens only for columns 3 and 4. If a filter computes its window or weights wrongly in the row direction, for example by mixing up stride and width, this test would probably not notice. A horizontal edge is the cheapest way to exercise the other axis.

I get that edge by transposing `Step` instead of inventing new data. I use a field that indexes `Step[i % 8 * 8 + i / 8]`. For output index i this reads the source pixel whose column is `i / 8`, so the base is 50 for rows 0 to 3 and 200 for rows 4 to 7. The noise is exactly the same set of values. The new theory then mirrors the existing one with `i / 8` in place of `i % 8`, keeping the tolerance of 4 in flat areas and 15 in the two rows beside the edge. It reuses `EdgePreservingFilters` unchanged, so all six filters are run. The field is declared after `Step` so that the static initialisers run in the right order.

The second gap is a flat image. Every filter here, median or weighted, should return a constant image essentially unchanged. That is the cleanest invariant available, and nothing tests it now. I add an 8 x 8 field of 100. I also add a `TheoryData` for the median family, using the same arguments as `MedianFamilyRemovesAnImpulse`: `Median` at radius 1, `SaltAndPepper` with threshold 20, `AdaptiveMedian` at 2. The flat-image theory carries two `MemberData` attributes, one for the median family and one for `EdgePreservingFilters`, so all nine filters go through it. For the bilateral and NLM variants the output is probably a float weighted sum divided by the sum of the weights. With equal inputs that can land at 99.9999 and truncate, so I allow one grey level of difference. That bound is still far tighter than anything a real fault would produce. An exact check would sooner pin down float rounding than the filter's behaviour.

I considered folding the median filters into `EdgePreservingFilters` so that one table covers everything. The median filters do not belong in the step-edge theory, though. A 3 x 3 median on the noisy step is not guaranteed to meet the tolerance of 4 in flat areas, so a separate table is more honest, and the flat-image test simply lists both tables.

The third gap is the strength blend. The test only checks `half[12]`, which must lie between 172 and 173. At (1, 1) the existing comment gives a median of 70 over the original 75. At strength 0.5 the present lines leave `half[6]` unchecked, and the new check demands 72 or 73, since halfway is 72.5. That shows the blend is applied per pixel and not only to the impulse. I also check the other end of the range: `Median` with strength 0f must give back `Ramp` byte for byte. With strength 0.5 yielding halfway, strength 0 should leave the original untouched. If it does not, the strength parameter is scaled differently from what the 0.5 case implies, and that is worth knowing.

The lookup test checks inputs 0, 10 and 255 against a reversed table. An off-by-one in how the kernel reads the table, or a signed read of bytes above 127, could slip past three samples. I feed all 256 grey levels as a 16 x 16 image, where pixel i holds i. Then the expected output is exactly `table`, and a single `Assert.Equal(table, …)` covers every entry. This stays inside the existing `fixed` block and reuses `p`, because the existing comment explains that the fixed local cannot be captured. The three-value assertion stays as it is.

Under the present lines, a filter that smooths rows correctly but columns wrongly passes every test. Under the new lines, the transposed theory would fail for it on rows 0 to 2 or 5 to 7. A bilateral filter that returns 99 everywhere on the flat image passes the new check within one level. One that returns 90 fails, and the failure message lists the output the same way the step test does.

No existing assertion changes or loosens. The new names are test members and fields that nothing else refers to, and `EdgePreservingFilters` keeps its name and contents, so the existing theory is unaffected.

The things these tests pin down are these. Edge preservation holds in both orientations. A constant image is a fixed point of every filter, within rounding. The strength blend is per pixel and is the identity at zero. The lookup applies to every one of the 256 grey levels.

@@ -13,6 +13,12 @@
 
         // 8 x 8 step edge from 50 to 200, with noise of up to 8 either way.
         private static readonly byte[] Step = Enumerable.Range(0, 64).Select(i => (byte)((i % 8 < 4 ? 50 : 200) + (i * 7 % 17) - 8)).ToArray();
+
+        // The same step turned on its side, so the edge runs between rows 3 and 4.
+        private static readonly byte[] StepRows = Enumerable.Range(0, 64).Select(i => Step[i % 8 * 8 + i / 8]).ToArray();
+
+        // 8 x 8 flat grey of 100 with no noise at all.
+        private static readonly byte[] Flat = Enumerable.Repeat((byte)100, 64).ToArray();
 
         private readonly CNoiseFilters filters = new CNoiseFilters();
 
@@ -32,7 +38,18 @@
             Assert.Equal(new byte[] { 90, 75 }, new[] { adaptive[12], adaptive[6] });
             // Halfway between 255 and the median 90 is 172.5, so either rounding passes.
             Assert.InRange(half[12], 172, 173);
+            // At (1, 1) halfway between 75 and the median 70 is 72.5.
+            Assert.InRange(half[6], 72, 73);
+            // Strength 0 leaves every pixel as it was.
+            Assert.Equal(Ramp, Device.Run(Ramp, 5, (s, d, v) => filters.Median(s, d, v, 0f, 1, 0f)));
         }
+
+        public static TheoryData<string, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor>> MedianFamilyFilters = new TheoryData<string, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor>>
+        {
+            { "Median", (f, s, d, v) => f.Median(s, d, v, 1f, 1, 0f) },
+            { "SaltAndPepper", (f, s, d, v) => f.SaltAndPepper(s, d, v, 1f, 1, 20f) },
+            { "AdaptiveMedian", (f, s, d, v) => f.AdaptiveMedian(s, d, v, 1f, 2, 0f) },
+        };
 
         public static TheoryData<string, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor>> EdgePreservingFilters = new TheoryData<string, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor>>
         {
@@ -54,6 +71,26 @@
             Assert.True(Enumerable.Range(0, 64).All(i => Math.Abs(output[i] - (i % 8 < 4 ? 50 : 200)) <= (i % 8 == 3 || i % 8 == 4 ? 15 : 4)), name + ": " + string.Join(",", output));
         }
 
+        [Theory]
+        [MemberData(nameof(EdgePreservingFilters))]
+        public void KeepsAStepEdgeAcrossRows(string name, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor> filter)
+        {
+            byte[] output = Device.Run(StepRows, 8, (s, d, v) => filter(filters, s, d, v));
+            // As above with rows and columns swapped: rows 3 and 4 beside the edge may miss by up
+            // to 15, the rest must settle within 4.
+            Assert.True(Enumerable.Range(0, 64).All(i => Math.Abs(output[i] - (i / 8 < 4 ? 50 : 200)) <= (i / 8 == 3 || i / 8 == 4 ? 15 : 4)), name + ": " + string.Join(",", output));
+        }
+
+        [Theory]
+        [MemberData(nameof(MedianFamilyFilters))]
+        [MemberData(nameof(EdgePreservingFilters))]
+        public void LeavesAFlatImageFlat(string name, Action<CNoiseFilters, CCudaMemObject, CCudaMemObject, ProcessDescriptor> filter)
+        {
+            byte[] output = Device.Run(Flat, 8, (s, d, v) => filter(filters, s, d, v));
+            // Every window holds the same value, so nothing may move by more than rounding.
+            Assert.True(output.All(x => Math.Abs(x - 100) <= 1), name + ": " + string.Join(",", output));
+        }
+
         [Fact]
         public void WeightThresholdsLeaveAPixelWithTooFewNeighboursAsItIs()
         {
@@ -73,6 +110,10 @@
                 // first.
                 byte* p = lut;
                 Assert.Equal(new byte[] { 255, 245, 0 }, Device.Run(new byte[] { 0, 10, 255 }, 3, (s, d, v) => filters.Lut(s, d, p, v)));
+                // Every grey level in turn as a 16 x 16 image: pixel i holds i, so the output must
+                // be the table itself.
+                byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                Assert.Equal(table, Device.Run(all, 16, (s, d, v) => filters.Lut(s, d, p, v)));
             }
         }
     }
